When the converter turns a bool into a Visibility, the invisible state is always Collapsed, so the layout shifts whenever an element disappears. Allow a converter instance to opt into Hidden instead, keeping the element's space reserved. Existing usages must behave as they do today.

The bool to Visibility step combines the value with Not by XOR and then picks between exactly two results, Visible and Collapsed. The second one is fixed in the return expression, so a layout that wants an element to disappear while its neighbours stay put cannot get that from this converter. WPF already has Hidden for this purpose; the converter just offers no way to ask for it.

I add a bool property, UseHidden, next to Not, with the same backing field style, so it can be set in XAML on the converter resource like the existing options. Reading the choice from the converter parameter would also work, but every binding would have to repeat it, and the options here already live on the instance. A property of type Visibility would let someone choose Visible for the invisible state, which makes no sense, so a plain bool is the safer shape. It defaults to false, which keeps Collapsed for every converter that does not set it.

The order of decisions matters: Not is applied first, and UseHidden only decides what a non-visible result looks like. With both unset, false gives Collapsed now and still does. With UseHidden set and Not unset, false gives Hidden where today Collapsed is the only possible outcome, while true still gives Visible. With both set, true gives Hidden and false gives Visible. A value that is not a bool still returns UnsetValue before any of this is reached.

The comment explaining Not says that true maps to Collapsed, which is no longer the whole story, so it has to mention the new option. The opposite direction probably needs nothing, since it should treat anything other than Visible as not visible, but that is worth checking with a Hidden round trip. Tests should pin down the four combinations of input and Not with UseHidden set, plus the unchanged Collapsed default.

@@ -12,6 +12,7 @@
     {
         private bool m_inverted;
         private bool m_not;
+        private bool m_useHidden;
 
         #region Properties
         /// <summary>
@@ -33,6 +34,17 @@
 
             set => m_not = value;
         }
+
+        /// <summary>
+        /// Uses Hidden instead of Collapsed for the invisible state, so the element keeps its
+        /// layout space. Only affects the conversion from bool to Visibility.
+        /// </summary>
+        public bool UseHidden
+        {
+            get => m_useHidden;
+
+            set => m_useHidden = value;
+        }
         #endregion
         #region Methods
         /// <summary>
@@ -46,7 +58,7 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Not is applied by XOR in both directions. For example, with Not set, true maps to
-            // Collapsed and Visible maps back to false.
+            // Collapsed (Hidden if UseHidden is set) and Visible maps back to false.
             if (!Inverted)
             {
                 return BoolToVisibility(value);
@@ -100,8 +112,14 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // False becomes Collapsed, not Hidden, so the element takes no layout space.
-            return ((bool)value) ^ Not ? Visibility.Visible : Visibility.Collapsed;
+            if (((bool)value) ^ Not)
+            {
+                return Visibility.Visible;
+            }
+
+            // The invisible state is Collapsed by default, so the element takes no layout space.
+            // With UseHidden set it is Hidden and the space stays reserved.
+            return UseHidden ? Visibility.Hidden : Visibility.Collapsed;
         }
         #endregion
     }
